A VSA measurement configuration can take its BBIQ support from a platform parameter, but external mixing support has no such link. It stays at whatever value was set on the configuration, even where the platform says otherwise. Let whoever creates the configuration optionally name a platform parameter for external mixing too, and have clones keep following it. Configurations created the way they are today must behave as before.

VsaBaseMeasConfig holds a data dictionary and one parameter name, BbiqEnabledString. Its BBIQ getter looks that name up on every read, returns the parameter's Value when it is an IBooleanParameter, and otherwise falls back to base.SupportBBIQ. Nothing similar exists for external mixing: the constructor accepts only the dictionary and the BBIQ name, so SupportExternalMixing is a plain stored value, and a platform that switches the feature on or off has no say in it.

The natural shape is the one the class already has, so I override SupportExternalMixing with a getter that consults the dictionary. The lookup would otherwise be written twice, so I move it into a private ReadPlatformFlag that takes a parameter name and a fallback, and both getters use it. The alternative of reading the parameter once in the constructor and storing the result is simpler, but it would freeze the value at creation while BBIQ keeps tracking the platform, and two support flags on one object should not differ like that.

The extra name comes in through a three-argument constructor. The two-argument one stays and chains to it with null, so existing construction still compiles. Null means that no parameter was named, and in that case the new getter returns base.SupportExternalMixing without touching the dictionary. I keep that check in the external mixing getter and not in the helper, because what the dictionary does with a null key is its own affair and the BBIQ path should keep its present behaviour for any name it is given.

Take a configuration whose SupportExternalMixing has been set to true, on a platform where a boolean parameter "ExtMixingEnabled" is false. Today the property reads true, and there is no way to tell the configuration about that parameter. Built with the three-argument constructor and that name, it reads false, and it reads true as soon as the parameter's Value becomes true. Built with two arguments it still reads true. If the name is not found as an IBooleanParameter, or the dictionary is null, the stored true is returned. One consequence is that an explicitly assigned value is only a fallback once a live parameter is named, which is already how BBIQ works here.

Cloning needs attention as well. CloneCore copies the dictionary and BbiqEnabledString by hand after the base copy, so the new name has to be copied there too; otherwise a clone would quietly stop following the platform. The base copy probably reads SupportExternalMixing through the property, so the clone's fallback would be the value in force at cloning time, which seems acceptable. Tests should pin down the parameter true and false, a missing parameter, the two-argument constructor leaving an assigned value alone, and a clone that changes its answer when the parameter changes after cloning. The BBIQ result should also be checked with its parameter present and absent, since its lookup moves.

@@ -302,22 +302,46 @@
             get
             {
                 // check platform... else return base
-                if (DataDictionary != null)
-                {
-                    IBooleanParameter isBbiqSupported = DataDictionary[BbiqEnabledString] as IBooleanParameter;
-                    if (isBbiqSupported != null)
-                        return isBbiqSupported.Value;
-                }
-                return base.SupportBBIQ;
+                return ReadPlatformFlag(BbiqEnabledString, base.SupportBBIQ);
+            }
+        }
+
+        public override bool SupportExternalMixing
+        {
+            get
+            {
+                // check platform only if a parameter was named for it... else return base
+                if (ExtMixingEnabledString == null)
+                    return base.SupportExternalMixing;
+                return ReadPlatformFlag(ExtMixingEnabledString, base.SupportExternalMixing);
             }
         }
 
         private IDataDictionary DataDictionary { get; set; }
         private string BbiqEnabledString { get; set; }
+        private string ExtMixingEnabledString { get; set; }
+
+        private bool ReadPlatformFlag(string parameterName, bool fallback)
+        {
+            if (DataDictionary != null)
+            {
+                IBooleanParameter flag = DataDictionary[parameterName] as IBooleanParameter;
+                if (flag != null)
+                    return flag.Value;
+            }
+            return fallback;
+        }
+
         public VsaBaseMeasConfig(IDataDictionary dataDictionary, string bbiqEnabledString)
+            : this(dataDictionary, bbiqEnabledString, null)
+        {
+        }
+
+        public VsaBaseMeasConfig(IDataDictionary dataDictionary, string bbiqEnabledString, string extMixingEnabledString)
         {
             DataDictionary = dataDictionary;
             BbiqEnabledString = bbiqEnabledString;
+            ExtMixingEnabledString = extMixingEnabledString;
         }
         protected override MeasConfig CreateInstance()
         {
@@ -328,6 +352,7 @@
             base.CloneCore(source);
             DataDictionary = ((VsaBaseMeasConfig)source).DataDictionary;
             BbiqEnabledString = ((VsaBaseMeasConfig)source).BbiqEnabledString;
+            ExtMixingEnabledString = ((VsaBaseMeasConfig)source).ExtMixingEnabledString;
         }
     }
 }
